The loan summary PDF ends with a single grand total covering every loan deduction in the period. Payroll staff who have to reconcile 4007 deductions, 4008 deductions and any other loan lines separately must add up the rows by hand, which is slow and easy to get wrong. Above the existing grand total, the report should show a short "TOTALS BY CODE" section giving the item count and amount for 4007, for 4008 and for everything else. A group with no lines should still appear, with zero. The employee rows and the grand total must stay as they are.

The loan table keeps two running figures while it writes its rows: `loanCount` goes up by one for each line and `grandTotal` grows by `line.Amount`. At the end they feed one closing row, whose label reads GRAND TOTAL: LOAN DEDUCTIONS with the item count in brackets. Neither figure takes account of the line's SARS code, so the split between codes is lost as soon as the amounts are added together.

That matters because the codes are probably settled and checked separately. Somebody who has to confirm the 4007 figure gets only a combined number and must pick the matching rows out of an employee-ordered list and total them by hand. The data for the answer passes through the loop already, so what is missing is bookkeeping and a few rows of output.

I want three groups: 4007, 4008 and Other. The last one is needed because a loan line does not always carry one of the two codes. `GetAgreementRef` prints a dash when `SarsCode` is null or empty, so lines without a code are evidently expected. One shared bucket keeps the section at a fixed size, whereas a subtotal for every distinct code would vary in length from period to period and would need some label for the codeless lines.

The obvious shortcut is to group the fetched `lines` collection just before the footer and sum each group. I do not trust that here. The existing comment above the accumulators says they count only the lines actually written to the table, which implies that the fetched set can be wider than the visible rows. Subtotals taken from the wider set could then exceed the grand total. Accumulating inside the same loop, immediately after `grandTotal` grows, makes the subtotals add up to the total by construction.

For the state I use a dictionary keyed by group label, holding a count and an amount as a tuple. It is created inside the table callback next to `grandTotal` and `loanCount`, so it has the same lifetime as they do and starts fresh whenever they do. Seeding it from the fixed array of group labels means each lookup in the loop finds an entry, because the function that picks a group can only return one of those three labels. Six separate local variables would also work, but they would need a branch in the loop and three near-identical blocks of output.

Take four lines written to the table: 500.00 and 250.00 under 4007, 1200.00 under 4008, and 300.00 with an empty code. Today `loanCount` ends at 4 and `grandTotal` at 2250.00, and the closing label says 4 Batch Item(s), with no hint of the split. With the new rows the reader first sees the heading TOTALS BY CODE, then Subtotal: 4007 (2 Batch Item(s)) with 750.00, Subtotal: 4008 (1 Batch Item(s)) with 1200.00 and Subtotal: Other (1 Batch Item(s)) with 300.00. Those amounts print through the N2 format, so the thousands separator follows the current culture. The three add up to 2250.00 and the counts to 4, and the grand total label is the same as before.

A period with no 4008 lines is the next case to settle. Leaving the row out would make the reader wonder whether the group was empty or forgotten, so I print it with 0 items and 0.00. The same holds for a report with no loan rows at all: `loanCount` stays 0, as it does now, and three zero subtotals stand above the grand total. A negative amount, such as a reversal of -100.00, needs no special treatment, because it lowers its group and the grand total by the same figure.

In the layout, each subtotal uses a label spanning seven columns and one amount cell, eight in all. The grand total label already spans seven, so the labels line up and the following row starts cleanly. The heading spans all eight for the same reason. I style these rows with `RowStyle` and semi-bold text, so they read as lighter than the grand total, whose label is extra bold. The heading is there because subtotals in the ordinary row style would otherwise run straight on from the last employee.

No caller has to change. The class also has a loan summary overload that takes a company id as a string, and this work is confined to the one taking a period id, so the two reports will differ in this respect. Whether the company version wants the same section is a separate question. Two comments do need adjusting: the summary at the top of the file describes only a totals row for the tables, and the accumulator comment speaks of both accumulators when there will be more than two.

A test should pin the grouping first: 4007 and 4008 map to themselves, while null, an empty string and any other code map to Other. Beyond that, generating a report from a mix like the one above and reading the text back should show three subtotals in the fixed order, above the grand total, with counts and amounts that sum to it. A second case with only 4007 lines should confirm that the two zero rows still appear. If lines from another period can be fetched without being written, a test with one such line should show that it reaches no subtotal.

@@ -3,7 +3,8 @@
  * laying them out with QuestPDF. Each public method first loads the payroll period by id and
  * throws if it is absent, then queries payslip lines by SARS code and a date window derived from
  * that period's payment date. It then groups the rows by employee and writes one table with a
- * header, per-employee rows and a totals row. Both tables use the HeaderStyle, RowStyle and
+ * header, per-employee rows and a totals row. The loan table also has one subtotal row for each
+ * code group, placed directly above its totals row. Both tables use the HeaderStyle, RowStyle and
  * FooterStyle helpers, and each document is rendered into a memory stream whose bytes are
  * returned.
  */
@@ -109,10 +110,15 @@
                         header.Cell().Element(HeaderStyle).AlignRight().Text("Amount");
                     });
 
-                    // Both accumulators count only the lines actually written to the table, so the
-                    // footer always agrees with the visible rows.
+                    // The accumulators count only the lines actually written to the table, so the
+                    // subtotals and the footer always agree with the visible rows.
                     decimal grandTotal = 0;
                     int loanCount = 0;
+
+                    // One running count and amount per code group. Every group starts at zero, so a
+                    // group without any lines still gets its subtotal row.
+                    var groupTotals = LoanSummaryCodeGroups
+                        .ToDictionary(g => g, _ => (Count: 0, Amount: 0m));
 
                     foreach (var emp in employees)
                     {
@@ -139,6 +145,12 @@
                         {
                             loanCount++;
                             grandTotal += line.Amount;
+
+                            // Books the line under its code group as well, so the subtotals add up
+                            // to the grand total.
+                            var codeGroup = GetLoanSummaryCodeGroup(line);
+                            var (groupCount, groupAmount) = groupTotals[codeGroup];
+                            groupTotals[codeGroup] = (groupCount + 1, groupAmount + line.Amount);
 
                             var empFull = emp.FirstName + " " + emp.LastName;
                             table.Cell().Element(RowStyle).Text(empFull);
@@ -154,6 +166,22 @@
                         }
                     }
 
+                    // Heading row that separates the employee rows from the subtotals
+                    table.Cell().ColumnSpan(8).Element(RowStyle).Text("TOTALS BY CODE").SemiBold();
+
+                    // Subtotal rows in the order the report title names the groups. Each one uses
+                    // the same seven-plus-one cell layout as the grand total row below.
+                    foreach (var codeGroup in LoanSummaryCodeGroups)
+                    {
+                        var (groupCount, groupAmount) = groupTotals[codeGroup];
+
+                        table.Cell().ColumnSpan(7).Element(RowStyle).Text(
+                            $"Subtotal: {codeGroup} ({groupCount} Batch Item(s))"
+                        ).SemiBold();
+                        table.Cell().Element(RowStyle).AlignRight()
+                            .Text($"{groupAmount:N2}").SemiBold();
+                    }
+
                     // Grand total row spanning all 8 columns
                     table.Cell().ColumnSpan(7).Element(FooterStyle).Text(
                         $"GRAND TOTAL: LOAN DEDUCTIONS ({loanCount} Batch Item(s))"
@@ -186,6 +214,19 @@
     /// empty.
     /// </summary>
     private static string GetAgreementRef(PayslipLine line) => string.IsNullOrEmpty(line.SarsCode) ? "-" : line.SarsCode;
+
+    // Collects every loan line that is coded neither 4007 nor 4008.
+    private const string LoanSummaryOtherGroup = "Other";
+
+    // Code groups of the loan summary, in the order the report title names them.
+    private static readonly string[] LoanSummaryCodeGroups = { "4007", "4008", LoanSummaryOtherGroup };
+
+    /// <summary>
+    /// Picks the subtotal group of a loan line. Lines that were matched by their description alone
+    /// carry some other code, or none, and all fall under "Other".
+    /// </summary>
+    private static string GetLoanSummaryCodeGroup(PayslipLine line) =>
+        line.SarsCode == "4007" || line.SarsCode == "4008" ? line.SarsCode : LoanSummaryOtherGroup;
 
     public async Task<byte[]> GenerateRetirementFundingReportPdfAsync(int periodId)
     {
